The health declaration form can only say whether it is valid as a whole. When a guest has forgotten something, the screen gets a bare false and cannot tell whether an answer, an address, the guest selection, the travel reason or one of the two agreements is missing, short of repeating the checks itself. Let a screen ask the view model which parts of the form are still incomplete, in a stable order and with the two agreements told apart, so it can point the guest to the right place. The existing overall validity check must give the same result as today for every form.

IsFormValid already works out nearly everything a screen would want to know, and then throws it away. It computes isQuestionAvailable, isAddressAvailable and isGuestAvailable as separate booleans, joins them with a test on TravelReason and the two agreement flags, and returns a single isValid. A form with one missing answer and a form with nothing filled in look the same to the caller. To guide the guest, a screen would have to copy the conditions, including the comparison of SelectedAnswer with the localized placeholder, and then keep that copy in step.

The need is therefore for a result that names the failing parts, and the natural owner is the view model that holds the rules. I want a public GetIncompleteSections that returns a list of values from a small enum, HealthDeclarationSection, and I want IsFormValid to be defined as that list being empty. With one set of rules behind both members, the form cannot be called valid while a section is reported as incomplete, or the reverse.

I considered returning only the first failing section. It is simpler for a screen that scrolls to one spot, but it hides the rest from a screen that wants to mark every gap, and the first entry of an ordered list gives the same information anyway. Returning messages is less attractive, because it would need new localized texts and would fix the wording inside the validation. An enum leaves presentation to each screen. I also prefer a method to a stored property, since the answers and flags are mutable and a stored list would go stale.

The agreements deserve separate values. WeAgreeToComplySocialDistance and AnsweredDeclarationIsAccurate are independent flags, and the current expression requires both. Reporting a single agreements section would leave the guest guessing again over which one is missing, which is the very problem being solved. So there are six values: questions, addresses, guests, travel reason, and one for each agreement, returned in the order in which the present expression tests them.

Take a form where every question is answered, every address is valid and one guest is selected, but TravelReason is an empty string and AnsweredDeclarationIsAccurate is false while the other agreement is true. Today IsFormValid returns false and that is all the caller learns. With the new code GetIncompleteSections returns TravelReason followed by AccuracyAgreement, and IsFormValid still returns false because the count is 2. If the reason is then set to any non-empty text and the flag to true, the list is empty and IsFormValid returns true, as it does now.

The null cases need care, because the present checks rely on lifted comparisons. When DalvirenQuestionList or LstAddress is null, the null-conditional count compared with 0 gives false, so the form is invalid; a null DeclarationGuests compared with greater than 0 is false too. I keep those three expressions exactly as they are and only test their negation, so a null list is reported as its section being incomplete. An empty question or address list still passes, and an empty guest list still fails. The old expression evaluated the three list checks before combining them, so no list check is newly evaluated either.

One limit stays in place on purpose. The travel reason check looks only at whether TravelReason is non-empty; it does not look at OtherTravelReason. Tightening that would make some forms that pass today fail, which is a different decision from explaining the existing result, so the new list follows the current rule. The existing check-in test that expects IsFormValid to be true for a completed form should hold, as the conditions are the same.

A test should start from a complete form, break one part at a time, and assert that exactly the matching section comes back and that IsFormValid is false. A second case should break several parts and pin the order, including both agreements unset together. A last one should assert an empty list alongside a true IsFormValid. The summary at the head of the source also says that IsFormValid performs the checks, so I update it to describe the new division of work.

@@ -3,8 +3,9 @@
  * collects the guests from every reservation, drops duplicates by case-insensitive email, and
  * builds the localized travel reasons alongside a parallel English list. GetQuestoinsAsync fetches
  * question texts for the first reservation's property, and assigning Questions turns them into
- * DalvirenQuestionList. IsFormValid checks answers, addresses, guest selection, travel reason and
- * both agreements. SubmitHealthDeclarationFormAsync then maps answers and selected guests into a
+ * DalvirenQuestionList. GetIncompleteSections checks answers, addresses, guest selection, travel
+ * reason and both agreements, and IsFormValid is true when it finds nothing incomplete.
+ * SubmitHealthDeclarationFormAsync then maps answers and selected guests into a
  * HealthFormInput, converts country and reason names to English when the language is zh, and posts
  * the result.
  */
@@ -39,6 +40,20 @@
         {
             return obj?.Email?.ToLower()?.GetHashCode() ?? 0;
         }
+    }
+
+    /// <summary>
+    /// The parts of the form that must be completed before it is valid, in the order in which
+    /// GetIncompleteSections reports them.
+    /// </summary>
+    public enum HealthDeclarationSection
+    {
+        Questions,
+        Addresses,
+        Guests,
+        TravelReason,
+        SocialDistanceAgreement,
+        AccuracyAgreement
     }
 
     public class HealthDeclarationViewModel : BaseViewModel<LangHealthForm>
@@ -477,16 +492,39 @@
         /// travel reason is set, and both agreements are true. A null question, address or guest
         /// list makes it invalid, while an empty question or address list passes.
         /// </summary>
-        public bool IsFormValid() 
+        public bool IsFormValid()
+        {
+            return GetIncompleteSections().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every section that keeps the form from being valid, so a screen can point the
+        /// guest to it. The list is built from the current state on each call and is empty, never
+        /// null, when the form is valid.
+        /// </summary>
+        public List<HealthDeclarationSection> GetIncompleteSections()
         {
 
             var isQuestionAvailable = DalvirenQuestionList?.FindAll(question => string.IsNullOrEmpty(question.SelectedAnswer) || question.SelectedAnswer == Language.Health_Declaration_form_Select)?.Count == 0;
             var isAddressAvailable = LstAddress?.FindAll(address => !address.IsAddressValid).Count == 0;
             var isGuestAvailable = DeclarationGuests?.FindAll(guest => guest.Selected).Count > 0;
 
-            var isValid = true && isQuestionAvailable && isAddressAvailable && isGuestAvailable && !string.IsNullOrEmpty(TravelReason) && WeAgreeToComplySocialDistance && AnsweredDeclarationIsAccurate;
-
-            return isValid;
+            var incompleteSections = new List<HealthDeclarationSection>();
+
+            if (!isQuestionAvailable)
+                incompleteSections.Add(HealthDeclarationSection.Questions);
+            if (!isAddressAvailable)
+                incompleteSections.Add(HealthDeclarationSection.Addresses);
+            if (!isGuestAvailable)
+                incompleteSections.Add(HealthDeclarationSection.Guests);
+            if (string.IsNullOrEmpty(TravelReason))
+                incompleteSections.Add(HealthDeclarationSection.TravelReason);
+            if (!WeAgreeToComplySocialDistance)
+                incompleteSections.Add(HealthDeclarationSection.SocialDistanceAgreement);
+            if (!AnsweredDeclarationIsAccurate)
+                incompleteSections.Add(HealthDeclarationSection.AccuracyAgreement);
+
+            return incompleteSections;
         }
 
         /// <summary>
